The diagram storage and its edit-data accessor contracts each declare the same two content queries, about hidden FB/FUN parameters and inline objects, and only a comment keeps them aligned. Declare them once for both, with existing calls and single-byte bool results unchanged, so they cannot drift apart.

IDiagramEditDataAccesser and IDiagramStorage both declare AnyFbFunWithHiddenParameters and IsExistInlineObject, with the same signatures and the same U1 return marshalling. The accessor's summary says its two members mirror the ones on IDiagramStorage, but nothing enforces that. If someone adds a parameter to one side or forgets the MarshalAs on it, the other side still compiles. Code that only wants to ask one of these questions also has no common type to accept, even though the questions are the same ones.

I move the pair into a small public interface, IDiagramContentQuery, and let both contracts extend it. Deriving one of the two from the other would also remove the repetition, but it would be wrong: an accessor is not disposable storage, and a storage has no reason to offer the accessor's Save as an edit operation. I keep the new interface to these two queries because they are what the existing comment describes as mirrored. That comment has to change too, since it would otherwise describe a copy that no longer exists.

For callers, IsExistInlineObject("Block1") on an IDiagramStorage variable binds today to the storage's own declaration. Afterwards it binds to the inherited one and reaches the same implementing method with the same argument, so the result is the same. The same call on an accessor behaves likewise. What is new is that a variable of type IDiagramContentQuery can hold either object.

DiagramStorage implements AnyFbFunWithHiddenParameters as a public virtual method, which satisfies an inherited member without any change. An explicit implementation written against IDiagramStorage or IDiagramEditDataAccesser by name would stop compiling, as would reflection that looks only at members declared directly on them stop finding the pair, so I still have to check for both. Dependent assemblies should be rebuilt together. A test can pin that both contracts are assignable to the shared interface and that both return values still carry U1 marshalling.

@@ -342,10 +342,10 @@
 
     /// <summary>
     /// Edit-time access to a diagram's objects. Both object collections are typed only as object.
-    /// Its AnyFbFunWithHiddenParameters and IsExistInlineObject mirror the members of the same
-    /// names on IDiagramStorage.
-    /// </summary>
-    public interface IDiagramEditDataAccesser
+    /// Its AnyFbFunWithHiddenParameters and IsExistInlineObject come from IDiagramContentQuery,
+    /// which IDiagramStorage extends as well.
+    /// </summary>
+    public interface IDiagramEditDataAccesser : IDiagramContentQuery
     {
         object Objects { get; }
 
@@ -392,7 +392,13 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool Save();
-
+    }
+
+    /// <summary>
+    /// Queries about a diagram's contents, shared by IDiagramStorage and IDiagramEditDataAccesser.
+    /// </summary>
+    public interface IDiagramContentQuery
+    {
         [return: MarshalAs(UnmanagedType.U1)]
         bool AnyFbFunWithHiddenParameters();
 
@@ -405,7 +411,7 @@
     /// object form of the source, attached editor data, indexing data and export, import and
     /// encryption operations. It also exposes change events.
     /// </summary>
-    public interface IDiagramStorage : System.IDisposable
+    public interface IDiagramStorage : IDiagramContentQuery, System.IDisposable
     {
         void Open();
         void Close();
@@ -499,12 +505,6 @@
         // 暗号化.
         [return: MarshalAs(UnmanagedType.U1)]
         bool ChangeStorageType(string changeFileName, [MarshalAs(UnmanagedType.U1)] bool changeArchive, string decryptPassword, string decryptSalt, string encryptPassword, string encryptSalt);
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool AnyFbFunWithHiddenParameters();
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool IsExistInlineObject(string name);
 
         // ファイルに対しての復号.
         [return: MarshalAs(UnmanagedType.U1)]
